The file-name regex we derive from an item's download URL is wrong whenever that URL carries a query string. The query text ends up in the expected name, and if the query contains a slash the expected name is taken from the query itself, so a correctly downloaded file does not match. Please support download URLs with a query: the expected name should come only from the path part, still decoded and matched as a whole. An encoded question mark inside a file name must remain part of the name. URLs without a query must give exactly what they give today.

The wrapper map fills GpackNameRegex so that a downloaded file can be recognised by its name. The resolver takes DownloadUrl, returns null if it is blank, decodes the whole string with WebUtility.UrlDecode, takes what Path.GetFileName returns, escapes it and anchors it with ^ and $. Nothing in that sequence knows that a URL can have a query after its path, so everything after the question mark is treated as if it belonged to the file name.

With files/My%20Pack.zip the result is right: decoding gives files/My Pack.zip, the name is My Pack.zip, and the regex is ^My\ Pack\.zip$. With files/My%20Pack.zip?v=2 the same steps give the name My Pack.zip?v=2 and the regex ^My\ Pack\.zip\?v=2$, which a file saved as My Pack.zip cannot match. It is worse with files/My%20Pack.zip?from=a/b, because GetFileName cuts at the last slash, which now sits in the query, and the regex becomes ^b$. Because of the anchors there is no partial match to hide the mistake. Under the new lines all three URLs give ^My\ Pack\.zip$.

The cure is to drop everything from the first question mark onward, and the order matters. If I cut after decoding, an encoded question mark in the path turns into a plain one and the name is truncated there. So the cut happens on the raw string, before UrlDecode. A URL such as files/What%3F.zip then has no raw question mark, passes through untouched, and still gives ^What\?\.zip$ as it does now.

I consider parsing the value with the Uri class and reading its path, but the present code accepts any string, including a relative one like files/My%20Pack.zip, and a relative Uri does not offer its path that way. It would also bring its own normalisation and failure modes for malformed input, where today there are none to handle. Loosening the regex, for example by dropping the closing anchor, is no answer either: the slash case would still look for the wrong name, and My Pack.zip.bak would start to match. A plain IndexOf and Substring is enough and leaves every URL without a question mark on its present route.

I deliberately leave the hash sign alone. Strictly, a raw # starts a fragment, but today an unencoded # in a file name is kept and produces a regex that includes it. Cutting there would alter results for URLs that have no query at all, and the need here is only about queries.

The resolver is already a long lambda nested inside ForMember, and another step with its own ordering rule makes it harder to read. I move the derivation into a private static method, GetFileNameRegex, beside the helper that picks the master update type, and the map just passes it x?.GpackItem?.DownloadUrl. The null-conditional access stays in the lambda, so a missing wrapper or item still reaches the blank check and yields null. The opening comment counts the static helpers, so that count has to go from two to three, and the comment above the maps should say that the regex comes from the path of the URL.

One case changes in a way worth knowing. If a URL names its file only in the query, such as get?path=packs/My.zip, the present code happens to produce ^My\.zip$, while the new code produces ^get$. The path is the only part that can be relied on in general, but it still has to be checked that no download source uses that form. A string that is only a query, like ?v=2, leaves an empty path, and the existing blank-name check turns that into null.

A test should map a wrapper for each kind of URL and compare the exact regex text: no query, a simple query, a query containing a slash, an encoded question mark in the name, a raw hash sign in the name, and a path ending in a slash followed by a query, which must give null. Comparing the text rather than just trying a match also pins the escaping and both anchors.

@@ -4,7 +4,7 @@
  * network layer. The constructor registers Version/string conversions and then calls one Configure
  * method per area. Option maps reuse the base ServiceOptions to ProxyOptions map through
  * IncludeBase, and the product and update hierarchies chain IncludeBase so that derived maps
- * inherit base member rules. Two nested type converters and two static helpers handle conversions
+ * inherit base member rules. Two nested type converters and three static helpers handle conversions
  * that need loops or synthesized objects. The converters and two OptionsInfo resolvers call the
  * static AutoMapper.Mapper, so that static mapper must hold these maps when a mapping runs.
  */
@@ -347,36 +347,13 @@
         private void ConfigureGusModels()
         {
             // The Gus item map copies members by name. The wrapper map below adds a file-name
-            // regex derived from the item's download URL.
+            // regex derived from the path of the item's download URL.
             CreateMap<Business.Model.Items.GpackItem, Gus.GpackItem>();
 
+            // The Gpack Name must match with the Item downloaded, to do so we must get the file name from the download url
             CreateMap<GpackItemAndRegexWrapper, Gus.GpackItemAndRegexWrapper>()
                 .ForMember(dst => dst.GpackNameRegex, opt =>
-                    opt.MapFrom((x, dest) =>
-                    {
-                        // The Gpack Name must match with the Item downloaded, to do so we must get the file name from the download url
-                        var downloadUrl = x?.GpackItem?.DownloadUrl;
-                        // A missing or whitespace-only URL gives a null regex.
-                        if (string.IsNullOrWhiteSpace(downloadUrl))
-                            return null;
-
-                        // Decoding first means percent-encoded characters are matched as the plain
-                        // file name, e.g. files/My%20Pack.zip becomes files/My Pack.zip.
-                        downloadUrl = WebUtility.UrlDecode(downloadUrl);
-                        // GetFileName keeps the text after the last separator, here My Pack.zip. A
-                        // URL that ends with a slash gives an empty name and so a null regex.
-                        var fileName = Path.GetFileName(downloadUrl);
-
-                        if (string.IsNullOrWhiteSpace(fileName))
-                            return null;
-
-                        // Escaping makes dots, spaces and other regex metacharacters literal, and
-                        // the anchors added below force a whole-name match. My Pack.zip becomes
-                        // ^My\ Pack\.zip$, so My Pack.zip.bak does not match.
-                        var escapedString = Regex.Escape(fileName);
-
-                        return "^" + escapedString + "$";
-                    }));
+                    opt.MapFrom((x, dest) => GetFileNameRegex(x?.GpackItem?.DownloadUrl)));
 
             // Gus options inherit the shared option members from the base options map.
             CreateMap<GusServiceOptions, Gus.GusProxyOptions>()
@@ -552,6 +529,38 @@
 
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Builds the regex that a downloaded file name must match, from the path of its download
+        /// URL. The query is ignored, and a URL without a file name in its path gives null.
+        /// </summary>
+        private static string GetFileNameRegex(string downloadUrl)
+        {
+            // A missing or whitespace-only URL gives a null regex.
+            if (string.IsNullOrWhiteSpace(downloadUrl))
+                return null;
+
+            // The query is cut before decoding, so files/My%20Pack.zip?v=2 loses ?v=2 while an
+            // encoded question mark (%3F) stays part of the file name.
+            var queryIndex = downloadUrl.IndexOf('?');
+            if (queryIndex >= 0)
+                downloadUrl = downloadUrl.Substring(0, queryIndex);
+
+            // Decoding before taking the name means percent-encoded characters are matched as the
+            // plain file name, e.g. files/My%20Pack.zip becomes files/My Pack.zip.
+            downloadUrl = WebUtility.UrlDecode(downloadUrl);
+            // GetFileName keeps the text after the last separator, here My Pack.zip. A path that
+            // ends with a slash gives an empty name and so a null regex.
+            var fileName = Path.GetFileName(downloadUrl);
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            // Escaping makes dots, spaces and other regex metacharacters literal, and the anchors
+            // force a whole-name match. My Pack.zip becomes ^My\ Pack\.zip$, so My Pack.zip.bak
+            // does not match.
+            return "^" + Regex.Escape(fileName) + "$";
         }
 
         /// <summary>
